StringCipher.Encrypt and StringCipher.Decrypt do more allocating and copying than the size of the text calls for, and this cost falls on every value they handle. Make both cheaper for short and long strings alike. Text that is already stored must still decrypt, Encrypt must return exactly the same Base64 as today, and the signatures must stay as they are.

Both methods already hold the complete input as a byte array before any cipher work starts, yet both push it through a CryptoStream wrapped around a MemoryStream. In Encrypt the ciphertext gathers in a MemoryStream that starts with no capacity, and ToArray then copies it into another array. In Decrypt the input is wrapped in a stream, a buffer as long as the ciphertext is allocated, and only part of it is used in the end. Streams pay off when data arrives in pieces, and here it never does. The program encrypts a user name and a password when login details are saved and decrypts both for the login form, so each of those actions pays this cost twice.

The transform object can do the whole job itself. TransformFinalBlock accepts an input of any length, processes all of its blocks, handles the padding and returns an array of exactly the right size. Giving the MemoryStream a starting capacity would avoid its growth, but the CryptoStream buffers and the ToArray copy would remain, and Decrypt would gain nothing. The key, the mode and the initialisation vector passed to CreateEncryptor and CreateDecryptor stay the same, so the bytes produced stay the same too. Setting up the key probably still dominates for very short strings; I am only removing the overhead around the transform.

Take "Passw0rd1", which is 9 bytes in UTF-8. Today Encrypt sends it through both streams and gets 16 bytes, which become 24 Base64 characters; the direct call returns the same 16 bytes in one array. Going back, Decrypt now allocates 16 bytes, reads 9 and decodes those 9. Afterwards it receives an array of length 9 and decodes all of it. For a 1000-byte text the ciphertext is 1008 bytes. The stream probably receives 992 bytes first and the last 16 on the flush, which forces it to grow and copy before ToArray copies once more. None of that happens with the direct call.

Decrypt also stops depending on a single Read call delivering the entire plain text, because the returned array is the complete result. The count variable loses its purpose, and so do the comments about the flush, the buffer size and the unused tail, so they have to go with the code they explain. An empty plain text still encrypts to one full padding block and comes back as an empty string. Damaged ciphertext should still fail inside the same transform. An empty ciphertext is the one input I want to check against the present behaviour, since today's Read asks for zero bytes there.

Tests should pin the exact Base64 for a fixed text and pass phrase, captured from the present code, so that stored values are known to be safe. Round trips should cover an empty string, 15, 16 and 17 bytes, a text of many blocks and some non-ASCII characters, because the padding changes at the block boundary and the byte count differs from the character count.

@@ -31,15 +31,10 @@
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the last padded block; reading the array before this call
-            // would leave that block out.
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            // The whole plain text is already in memory, so one call encrypts every block and
+            // adds the padding. It returns an array of the exact cipher length, with no stream
+            // buffers to grow or copy.
+            byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -55,17 +50,11 @@
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // The cipher length is enough for the buffer, because padding makes the cipher at
-            // least as long as the plain text.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int plainTextByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            // Only the bytes actually read are decoded, so the unused tail of the buffer is
-            // dropped.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextByteCount);
+            // The whole cipher text is already in memory, so one call decrypts every block and
+            // strips the padding. The array it returns holds the plain text and nothing else,
+            // so all of it is decoded.
+            byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
     }
 }
